The record tests check what happens to a row when it is first saved, but hardly what happens afterwards. For each table only one column is ever changed. No table is stored with its optional columns empty. The generated-id test reads its file name back through the context that wrote it, so it proves little about the database. The stale-update test stops at the exception, and the reference test never reassigns the reference. Extend the tests so that later changes to a row are verified from a fresh read, for every table where that applies, keeping all existing checks.

The round-trip test fills a row, inserts it, reads it back through a second context and compares every column. That part is thorough. The update part that follows is not: it takes the first column that is neither a key nor generated by the database, gives it a second value, submits, and looks at that one column from a third context. Every other column is only ever proved on insert.

That matters because insert and update go through the model differently. An insert writes whatever the object holds. An update depends on the context noticing that a property has changed, which for entity classes like these probably means each setter has to announce the change. A setter that stores its value without announcing it passes the insert comparison and still loses every later change. Today such a fault is found only if it sits in the one column that First happens to return.

Take a table with a key K and two plain columns A and B, in that order. Under the present lines A goes from Rows.Value(A, 1) to Rows.Value(A, 2) and is checked, while B keeps its first value and is never looked at again. With the new loop both A and B receive their second value, and the comparison afterwards covers K, A and B. If B's change is lost, the object in memory holds the second value, the fresh read holds the first, and the message ends in the name of B.

I considered setting all the columns and calling SubmitChanges once. It is shorter, but it can hide the very fault I am after: once one property has marked the object as changed, the context may compare the whole object and pick up a silent neighbour as well. Submitting after each column makes every column stand alone. The price is one update per column instead of one per table, which I accept for a test whose job is to visit every column.

The comparison after the update runs over all columns, not just the changed ones, so it also shows that the key is intact. It takes in the old single-column assertion, because that first column is among those compared. The local that carried the changed value out of the update step has no further use and goes. One small difference is that First throws when a table has nothing but key and generated columns, whereas the loop simply has nothing to do there. I see nothing to test in such a table's update, so that is fine.

Since the insert check, the update check and the null checks all want the same column-by-column comparison, I put it in one private helper that takes the meta type and the two objects. It keeps the message made of type name and column name, and it first asserts that the row was found, so a missing row is reported by type name and not by a failure inside an accessor. The meta type is written with its full namespace, in the same way as the qualified Activator call in these tests, which spares an import for a single use.

The second gap is null. The round-trip row has a value in each column it can set, so neither storing null nor moving between null and a value is exercised there. A column declared optional in the class but mandatory in the table would go unnoticed, and so would an optional column that cannot be emptied once filled. I want a separate test for this, because a failure about nulls reads better under its own name than inside the round trip.

That test picks the columns where CanBeNull is true and which are neither key nor generated. It sets only the remaining non-generated ones and inserts the row. A fresh context must then return the same row with those columns still null. All optional columns are filled and submitted, another context confirms that each is no longer null and sets them back to null, and a last context compares with the original sparse row and deletes it. For an optional column this gives the sequence null, Rows.Value(column, 1), null, with a new context reading each stage.

In the middle stage I only assert that the value is not null. The exact stored value is already the business of the round trip, and what matters here is the transition. Key columns are excluded explicitly, so a mapping that carelessly calls a key optional does not leave the row without an identity. A table with no optional columns passes through with nothing to change. The test leaves out tables without identity members and those with view in their name, since neither can be expected to accept writes.

The generated-id test has a subtler weakness. It asks db for the row with second.FileId, but db is the context that has just inserted that object, and a LINQ to SQL context hands back the instance it already tracks for a key. The file name compared is therefore the one in memory. If the insert stored the right id and lost the name, the present lines would still see b.pdf. Read through a new context, the same fault would give null and fail.

I keep the b.pdf expectation but read it through a fresh context. Then I rename the second file to c.pdf, submit, and read both rows again. The second must be c.pdf and the first must still be a.pdf, which shows that the generated id addresses the right row in an update. Using the id filled in after the insert is the point here, as that is how calling code would normally reach the row.

The stale-update test ends with the database holding Welding and the stale object holding Testing. What a caller does next is not covered. I add that exactly one conflict is recorded, resolve it with RefreshMode.KeepCurrentValues and submit again. That mode takes the database values as the new originals and leaves the current ones alone, so the second submit should go through and a fresh read should give Testing. Overwriting the current values would be equally valid, but it would leave nothing to write and so prove less. The read that confirms Welding also gets a context that is disposed, which the present inline Rows.Open() call is not.

The reference test shows that BzPerson refuses KU2 while a user with KU1 is assigned, and that the key stays KU1. It does not show the allowed route, which is to assign another user. I add that: after Sys_User is set to a user with KU2, BzPerson must read KU2. Without it, a class whose key could never change after the first assignment would satisfy the test.

All of this relies on Rows.Value giving a usable second value for every column type, where so far it has been asked for one only in the first plain column of each table. That is probably so, since it takes the column and a number, but it is the first thing to check if a table fails. I also expect the CanBeNull flags to agree with the tables. Where they do not, the new test fails with good reason, and the mapping is what needs attention.

@@ -20,7 +20,6 @@
 				{
 					column.MemberAccessor.SetBoxedValue(ref row, Rows.Value(column, 1));
 				}
-				object changed = null;
 				using (var write = Rows.Open())
 				{
 					write.GetTable(type.Type).InsertOnSubmit(row);
@@ -30,17 +29,16 @@
 				{
 					object back = Rows.Find(read, type, row);
 					Assert.True(back != null, type.Name);
-					foreach (var column in Rows.Columns(type))
-					{
-						Assert.True(Equals(column.MemberAccessor.GetBoxedValue(row), column.MemberAccessor.GetBoxedValue(back)), type.Name + "." + column.Name);
-					}
-					var other = Rows.Columns(type).First(c => !c.IsPrimaryKey && !c.IsDbGenerated);
-					other.MemberAccessor.SetBoxedValue(ref back, Rows.Value(other, 2));
-					read.SubmitChanges();
-					changed = other.MemberAccessor.GetBoxedValue(back);
+					AssertSameColumns(type, row, back);
+					// One submit per column, so that a change that goes unnoticed is not saved along with another.
+					foreach (var column in Rows.Columns(type).Where(c => !c.IsPrimaryKey && !c.IsDbGenerated))
+					{
+						column.MemberAccessor.SetBoxedValue(ref back, Rows.Value(column, 2));
+						read.SubmitChanges();
+					}
 					using (var check = Rows.Open())
 					{
-						Assert.Equal(changed, other.MemberAccessor.GetBoxedValue(Rows.Find(check, type, row)));
+						AssertSameColumns(type, back, Rows.Find(check, type, row));
 					}
 					read.GetTable(type.Type).DeleteOnSubmit(back);
 					read.SubmitChanges();
@@ -53,6 +51,56 @@
 		}
 		// Of the 170 table classes, only HJGL_CH_HardTestReportPrintItem has no key, and is read-only.
 		Assert.Equal(169, tables);
+	}
+
+	[Fact]
+	public void Every_table_class_stores_fills_and_clears_its_nullable_columns()
+	{
+		using (var db = Rows.Open())
+		{
+			foreach (var table in Rows.Tables(db.Mapping).Where(t => t.RowType.IdentityMembers.Any() && !t.TableName.ToLower().Contains("view")))
+			{
+				var type = table.RowType;
+				var nullable = Rows.Columns(type).Where(c => c.CanBeNull && !c.IsPrimaryKey && !c.IsDbGenerated).ToArray();
+				object row = System.Activator.CreateInstance(type.Type);
+				foreach (var column in Rows.Columns(type).Where(c => !c.IsDbGenerated && !nullable.Contains(c)))
+				{
+					column.MemberAccessor.SetBoxedValue(ref row, Rows.Value(column, 1));
+				}
+				using (var write = Rows.Open())
+				{
+					write.GetTable(type.Type).InsertOnSubmit(row);
+					write.SubmitChanges();
+				}
+				using (var fill = Rows.Open())
+				{
+					object back = Rows.Find(fill, type, row);
+					AssertSameColumns(type, row, back);
+					foreach (var column in nullable)
+					{
+						column.MemberAccessor.SetBoxedValue(ref back, Rows.Value(column, 1));
+					}
+					fill.SubmitChanges();
+				}
+				using (var clear = Rows.Open())
+				{
+					object back = Rows.Find(clear, type, row);
+					foreach (var column in nullable)
+					{
+						Assert.True(column.MemberAccessor.GetBoxedValue(back) != null, type.Name + "." + column.Name);
+						column.MemberAccessor.SetBoxedValue(ref back, null);
+					}
+					clear.SubmitChanges();
+				}
+				using (var check = Rows.Open())
+				{
+					object back = Rows.Find(check, type, row);
+					AssertSameColumns(type, row, back);
+					check.GetTable(type.Type).DeleteOnSubmit(back);
+					check.SubmitChanges();
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -110,6 +158,9 @@
 		Assert.Equal("KU1", card.BzPerson);
 		Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => card.BzPerson = "KU2");
 		Assert.Equal("KU1", card.BzPerson);
+		// The key follows when the reference itself is replaced.
+		card.Sys_User = new Sys_User { UserId = "KU2" };
+		Assert.Equal("KU2", card.BzPerson);
 	}
 
 	[Fact]
@@ -123,7 +174,18 @@
 			db.SubmitChanges();
 			Assert.True(first.FileId > 0);
 			Assert.Equal(first.FileId + 1, second.FileId);
-			Assert.Equal("b.pdf", db.Common_FileManage.Single(f => f.FileId == second.FileId).FileName);
+			// A new context, because db would return the object it already tracks.
+			using (var check = Rows.Open())
+			{
+				Assert.Equal("b.pdf", check.Common_FileManage.Single(f => f.FileId == second.FileId).FileName);
+			}
+			second.FileName = "c.pdf";
+			db.SubmitChanges();
+			using (var check = Rows.Open())
+			{
+				Assert.Equal("a.pdf", check.Common_FileManage.Single(f => f.FileId == first.FileId).FileName);
+				Assert.Equal("c.pdf", check.Common_FileManage.Single(f => f.FileId == second.FileId).FileName);
+			}
 		}
 	}
 
@@ -143,7 +205,26 @@
 			fresh.SubmitChanges();
 			mine.DepartName = "Testing";
 			Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
-			Assert.Equal("Welding", Rows.Open().Base_Depart.Single(d => d.DepartId == "SD").DepartName);
+			using (var check = Rows.Open())
+			{
+				Assert.Equal("Welding", check.Base_Depart.Single(d => d.DepartId == "SD").DepartName);
+			}
+			Assert.Single(stale.ChangeConflicts);
+			stale.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
+			stale.SubmitChanges();
+			using (var check = Rows.Open())
+			{
+				Assert.Equal("Testing", check.Base_Depart.Single(d => d.DepartId == "SD").DepartName);
+			}
+		}
+	}
+
+	private static void AssertSameColumns(System.Data.Linq.Mapping.MetaType type, object expected, object actual)
+	{
+		Assert.True(actual != null, type.Name);
+		foreach (var column in Rows.Columns(type))
+		{
+			Assert.True(Equals(column.MemberAccessor.GetBoxedValue(expected), column.MemberAccessor.GetBoxedValue(actual)), type.Name + "." + column.Name);
 		}
 	}
 }
